A log line that is longer than a single Windows event log entry can hold is lost today. The provider hands the whole text to the event log in one call, the call is refused, and nothing is recorded. Long lines tend to carry the most detail, so this hurts exactly when the log is needed.

Such a line should arrive complete, spread over several consecutive entries with the same source and severity. Each entry should say which part it is and how many there are, and breaks should fall at line ends where practical. Lines that fit must be written exactly as now.

DoLog builds its text with GenerateLogLine, works out an EventLogEntryType, and ends in a single EventLog.WriteEntry call that takes the source, the whole logString and the type. Nothing between building the text and writing it looks at its length. The event log does have a limit: the documented maximum for a string in one entry is 31,839 characters on current Windows versions, and WriteEntry is documented to throw an ArgumentException for a message that is too long. So an oversized line produces an exception and no entry at all.

The exception also leaves DoLog, because there is no handler around the call. Whether whatever calls DoLog absorbs it still has to be checked, but the outcome for the log is the same either way: the text is gone. Session descriptions, dumps and nested exception text are the sort of thing that probably gets this long, and they are poor candidates for silent loss.

The cheapest remedy is to truncate the text at the limit. I reject that, because it swaps a total loss for a partial one, and the end of a long line can be the useful end. Catching the exception and writing a short notice has the same fault. Splitting keeps everything, and this provider is the right place for it since the limit belongs to the event log and not to log lines in general.

Splitting needs two sizes. MaxEntryLength is 31839, the most one entry may hold. A part also needs a header such as "[Part 1 of 3]" followed by a line break, so I reserve 64 characters for it and let a part carry at most 31775 characters of the line. Even with two ten-digit numbers the header is 31 characters plus the line break, so the reserve is ample and a finished entry can never pass the limit. The header numbers matter because Event Viewer may sort entries with equal timestamps in an unhelpful order.

The decision whether to split uses MaxEntryLength, not the smaller part size. A line that fits in one entry gets no header, so it goes out with precisely the text it has now. A 100-character line gives one WriteEntry call with those 100 characters both today and afterwards, and so does a line of exactly 31839. At 31840 the present call exceeds the limit; the new code writes two entries, carrying 31775 and 65 characters of the line. A null line is passed through untouched as a single entry, so I do not introduce a new failure there.

For a larger example, take 70000 characters without any line feed. Today that is one oversized call. With the split it becomes parts of 31775, 31775 and 6450 characters, headed "[Part 1 of 3]" to "[Part 3 of 3]". If the same line has a single line feed at index 30000, the first part ends just after it with 30001 characters, and the remaining 39999 become 31775 and 8224. In both cases, joining the parts without their headers gives back the original text, because the line feed stays with the part it ends and nothing is trimmed.

Looking for a line feed needs a bound. If I accepted one anywhere in the part, a text with a short first line followed by one enormous line would yield a tiny entry and then a large one. Searching backwards through only the second half of the part avoids that: from the start of the line, the search covers indexes 15888 to 31774. When there is no line feed in that range, the cut falls at full size, with one exception. If the last character would be the first half of a surrogate pair, the part is one character shorter, so neither entry holds a broken character. Progress is always at least half a part, so the loop ends.

The total is known only after the whole line is split, so the headers go on in a second pass over the list. In DoLog, all parts are written with the same logLevel, so filtering by severity finds either all of them or none. I read Source once before the loop, so a change to that settable property halfway through cannot scatter one line over two sources. The fallback to DefaultSource for a null Source is kept, and the comment about the event source needs to speak of several writes instead of one call.

Some consequences are worth accepting openly. One log event may now give several entries, so anything that counts entries will see more of them, though only for lines that exceed the limit. Older Windows versions that allowed somewhat longer messages will also see a split just above 31839 characters. Entries from other threads or processes can land between two parts, since I take no lock; the numbering is the aid for reading them. If a later write fails, the earlier parts remain, which is still better than nothing.

Tests should pin the boundary at 31839 and 31840, the three-part example with its exact sizes, and the line feed case. They should also place a surrogate pair across index 31774 and 31775 and expect a first part of 31774 characters. For every long input, two checks cover the essentials: no entry exceeds the limit, and the parts without their headers join to the input. Since the writes need a registered source, the entry checks probably have to run on a Windows machine with one set up, reading the entries back.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VALMEBEX.IceLink
 {
     /// <summary>
     /// A log provider that writes to the Windows event log.
+    /// A log line too long for one entry is written as several numbered entries.
     /// </summary>
     public class WindowsEventLogProvider : LogProvider
     {
@@ -16,6 +18,14 @@
             get;
             set;
         }
+
+        // The longest message, in characters, that one event log entry can hold.
+        private const Int32 MaxEntryLength = 31839;
+
+        // Room kept free in each part of a split log line for its "[Part x of y]" header.
+        private const Int32 PartHeaderLength = 64;
+
+        private const Int32 MaxPartLength = MaxEntryLength - PartHeaderLength;
 
         private static String DefaultSource
         {
@@ -54,12 +64,13 @@
         }
 
         /// <summary>
-        /// Do the log.
+        /// Do the log, using several entries of the same type if the line exceeds the entry limit.
         /// </summary>
         /// <param name="logEvent">The log event.</param>
         protected override void DoLog(LogEvent logEvent)
         {
-            var logString = GenerateLogLine(logEvent);
+            // A line within the limit gives exactly one entry, with its text unchanged.
+            var entries = CreateEntries(GenerateLogLine(logEvent));
             // Information is the fallback for any level not listed below.
             var logLevel = EventLogEntryType.Information;
             switch (logEvent.Level)
@@ -86,8 +97,55 @@
                 break;
             }
             // A null Source falls back to the default name; the event source must be registered or
-            // allowed to be created for this call to succeed.
-            EventLog.WriteEntry(Source ?? DefaultSource, logString, logLevel);
+            // allowed to be created for the writes below to succeed.
+            var source = Source ?? DefaultSource;
+            foreach (var entry in entries)
+            {
+                EventLog.WriteEntry(source, entry, logLevel);
+            }
+        }
+
+        /// <summary>
+        /// Turns a log line into the entries to write, split and numbered if it exceeds the limit.
+        /// </summary>
+        private static List<String> CreateEntries(String logLine)
+        {
+            var entries = new List<String>();
+            if (logLine == null || logLine.Length <= MaxEntryLength)
+            {
+                entries.Add(logLine);
+                return entries;
+            }
+            var start = 0;
+            while (logLine.Length - start > MaxPartLength)
+            {
+                var length = GetPartLength(logLine, start);
+                entries.Add(logLine.Substring(start, length));
+                start += length;
+            }
+            entries.Add(logLine.Substring(start));
+            // The total is only known once the whole line has been split.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                entries[i] = String.Format("[Part {0} of {1}]", i + 1, entries.Count) + Environment.NewLine + entries[i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the length of a part that has more than MaxPartLength characters left from its start.
+        /// </summary>
+        private static Int32 GetPartLength(String logLine, Int32 start)
+        {
+            var end = start + MaxPartLength - 1;
+            // Prefer to end after a line feed, but only in the second half, so that parts stay large.
+            var lineFeed = logLine.LastIndexOf('\n', end, MaxPartLength / 2);
+            if (lineFeed >= 0)
+            {
+                return lineFeed - start + 1;
+            }
+            // Keep both halves of a surrogate pair in the same part.
+            return Char.IsHighSurrogate(logLine[end]) ? MaxPartLength - 1 : MaxPartLength;
         }
     }
 }
